A player of this game can't silence the music and keep the sound effects, or the other way round. Stopping the music lasts only until the next track is asked for, so a bonus round brings it straight back, and nothing can resume the track that was stopped.

Let music and sounds be turned off and on separately, and let a settings screen read the current state. Music turned back on should play whichever track the game is at by then, from its start. Both are on by default, and the game then sounds as it does today.

Everything the game plays passes through Play, which splits on the loop argument. A looping clip goes to the platform's PlayMusic and anything else goes to PlaySound, with a negative volume read as 1f. Neither branch asks whether the player wants to hear that kind of audio, so the only tools for silence are the stop methods.

Those don't amount to a switch. StopMusic calls RemoveMusic and keeps nothing, so the next PlayBGM puts music on the channel again. The game manager asks for main track 0 and each bonus round asks for its own track, so a settings button wired to StopMusic would hold only until the next such request. There is also no way back: once the music is removed, this class has no idea which clip to resume.

So I need two pieces of state for the switches and one for the track. m_musicOn and m_soundOn start as true, and m_currentMusic holds the looping clip asked for last. The important part is that the clip is recorded even while music is off. If the player mutes in the main game, enters a bonus round and then unmutes, the bonus track should play, not the one that was running when they muted.

Take PlayBGM with GAME_TYPE_BOUNS and index 1 after the player has silenced the music. At present m_bgmOfBounsGame[1] goes straight to PlayMusic and is heard. With the switch off, the same call stores that clip in m_currentMusic and leaves the platform alone, and SetMusicOn(true) later hands exactly that clip to PlayMusic. With the switch on, the call still reaches PlayMusic with the same clip. Similarly, Play(clip, false, -1f) reaches PlaySound at volume 1f today and still does while sounds are on; with sounds off it does nothing.

I considered putting the check in PlayBGM, but Play is public and takes a loop flag, so any caller can start music without PlayBGM. Checking in Play covers every path with one test per branch. Another idea is to mute by volume, since Play has a vol parameter, but the music branch doesn't use it and PlayMusic is called with the clip alone. Removing the music and playing it again relies only on platform calls this class already makes. The cost is that a resumed track probably begins from its start, which is fine for background music, and I say so in the comment.

StopMusic has to forget the remembered clip. Otherwise the game could stop its music deliberately, the player could flip the switch off and on, and a track the game had ended would come back. Clearing m_currentMusic there keeps the two ideas apart: stopping is the game's decision and drops the track, while the switch is the player's and keeps it. For the same reason SetMusicOn(false) must call RemoveMusic directly and not go through StopMusic.

SetMusicOn also needs care at its edges. Passing the value it already has must do nothing, because a settings screen may well apply its state each time it opens, and a second PlayMusic would probably restart the track. If no looping clip has been asked for, or the last one was stopped, it only stores the flag and leaves the music channel untouched. SetSoundOn is simpler: turning sounds off calls the existing StopSound so that a long effect doesn't play on after the switch, and turning them on just lets the next one through. A one-shot sound that was skipped isn't worth replaying.

Two comments have to follow. The summary on Play should say that a silenced music clip is remembered and a silenced sound is dropped, and the one on PlaySymbolAnimeSound currently says the sound just plays, which stops being true when sounds are off. That method probably goes through Play, so it should need no check of its own. Existing signatures stay as they are, so the PlayBGM calls in the game manager and the bonus controls work unchanged. The switches live on the component, so a fresh instance starts with both on; whoever owns the player's settings has to apply a saved choice.

A test should pin down a few sequences. With music off, asking for bonus track 2 must not reach PlayMusic, and switching on must then play that clip once. Stopping the music while it is off and then switching on must play nothing. SetMusicOn(true) while music is already on must not call the platform. With sounds off, a looping clip must still play, and with music off a one-shot clip must still reach PlaySound.

@@ -41,8 +41,18 @@
     public AudioClip _mainGameLastWheelPreWinStop;
     public AudioClip _mainGameWheelsStop;
 
+    private bool m_musicOn = true;
+    private bool m_soundOn = true;
+    //the looping clip asked for last, kept while the music is off
+    private AudioClip m_currentMusic;
+
+    public bool IsMusicOn { get { return m_musicOn; } }
+    public bool IsSoundOn { get { return m_soundOn; } }
+
     /// <summary>
     /// A looping clip plays on the music channel. A volume below 0 keeps the channel's volume.
+    /// While the music is off a looping clip is only remembered; while the sounds are off any
+    /// other clip is dropped.
     /// </summary>
     public void Play(AudioClip clip, bool loop, float vol)
     {
@@ -52,9 +62,13 @@
         }
         if (loop)
         {
-            igamingslib.SoundManager.Instance().PlayMusic(clip);
+            m_currentMusic = clip;
+            if (m_musicOn)
+            {
+                igamingslib.SoundManager.Instance().PlayMusic(clip);
+            }
         }
-        else
+        else if (m_soundOn)
         {
             igamingslib.SoundManager.Instance().PlaySound(clip, vol < 0f ? 1f : vol);
         }
@@ -67,7 +81,45 @@
 
     public void StopMusic()
     {
+        m_currentMusic = null;
         igamingslib.SoundManager.Instance().RemoveMusic();
+    }
+
+    /// <summary>
+    /// Turns the music on or off. The track asked for last is kept while the music is off, and
+    /// plays from its start when the music is turned on again.
+    /// </summary>
+    public void SetMusicOn(bool on)
+    {
+        if (on == m_musicOn)
+        {
+            return;
+        }
+        m_musicOn = on;
+        if (m_currentMusic == null)
+        {
+            return;
+        }
+        if (on)
+        {
+            igamingslib.SoundManager.Instance().PlayMusic(m_currentMusic);
+        }
+        else
+        {
+            igamingslib.SoundManager.Instance().RemoveMusic();
+        }
+    }
+
+    /// <summary>
+    /// Turns the sounds on or off. Turning them off also stops what is sounding now.
+    /// </summary>
+    public void SetSoundOn(bool on)
+    {
+        m_soundOn = on;
+        if (!on)
+        {
+            StopSound();
+        }
     }
 
     public void PlayBGM(GameType type, int index)
@@ -76,7 +128,8 @@
     }
 
     /// <summary>
-    /// A symbol's sound on the wheels' channel; the platform has one sound channel, so it just plays.
+    /// A symbol's sound on the wheels' channel; the platform has one sound channel, so it just plays,
+    /// unless the sounds are off.
     /// </summary>
     public void PlaySymbolAnimeSound(AudioClip clip, int channel)
     {
